The free-spot search used when placing things in a room cannot be tuned. The spiral turns a fixed 10 degrees per try, widens every 20 tries and gives up after 400. The accepted area is fixed at x between -4.6 and 5.6 and y between -2.5 and 2.3. A room of another size, or a prefab that needs a denser search, cannot use it.

These settings should be adjustable in the inspector and the area also from code, with a way back to the standard area. Nothing may change for existing rooms. A bad inspector value must not break the search.

GetRandomSp works as a spiral search. For try number num_tries it starts from TrFrom.localPosition and turns the direction by num_tries times 10 degrees. The radius is scaled by 1 + num_tries/20 using integer division, and cOffSet is added. It then asks Physics.OverlapCapsule whether anything sits within fRadiusOverlap of that point, in TrFrom's z plane. If the spot is free, or the only collider there is TrCheck, the point must still lie inside a hard-coded box: x strictly between -4.6 and 5.6, y strictly between -2.5 and 2.3. If it does not, the method recurses with num_tries + 1. It gives up and returns Vector3.zero once num_tries exceeds MAX_TRIES, which is a private field set to 400.

Every number that shapes this search is a literal: 10, 20, the four bounds, and MAX_TRIES, which the inspector does not serialize. The box is clearly the interior of one particular room layout. A caller placing objects in a room with different extents either gets points clipped to the wrong area or gives up too early. A caller that wants a tighter spiral, say more samples per ring around a small obstacle, has no way to ask for one. This is the gap I want to close, and it belongs to this method alone.

I keep the algorithm and expose its parameters. MAX_TRIES becomes public and keeps its name and its default of 400. I add SpiralStepDeg (default 10), SpiralRingTries (default 20), SpawnAreaMin (default -4.6, -2.5) and SpawnAreaMax (default 5.6, 2.3). The two corners are Vector2 fields. The defaults live in two static readonly values so that a reset method can restore them without repeating the literals. Each field gets a Tooltip, so someone looking at the component knows the border is exclusive and that the coordinates are local to TrFrom.

I considered taking the area as another optional parameter of GetRandomSp. The method already has four optional parameters, and the area is a property of the room setup, not of one call. Callers would have to thread the same rectangle through every call. Component fields plus a SetSpawnArea method suit the area better. SetSpawnArea lets room code switch the area before placing objects, and ResetSpawnArea returns to the standard room. The signature of GetRandomSp stays exactly as it is, so every existing call compiles unchanged.

Unity's Rect would be the obvious type for the area. Rect.Contains treats the lower edges as inclusive, but the current check is strict on all four sides. I write the comparison out in a small public IsInsideSpawnArea helper, using < against the max and > against the min. It is the same test as today, with fields in place of literals.

The spiral step needs care with float arithmetic. Today the angle is num_tries*10, evaluated as an int, then multiplied by Mathf.Deg2Rad. With SpiralStepDeg as a float, num_tries*SpiralStepDeg is computed in float. For any try count up to the limit, an integer times 10 is exactly representable, so the product equals the old one and the sine and cosine are identical. I compute the angle once and reuse it for both calls instead of evaluating the expression twice.

The ring growth stays an integer division, num_tries / SpiralRingTries. It is read through a small GetSpiralRingTries helper that falls back to 1 if the field is zero or negative. Validation already prevents that, but code can assign the public field at any time, and a division by zero inside a placement routine would be a poor failure.

Making MAX_TRIES configurable has a side effect worth handling. Each try is one recursive call, so the stack depth equals the number of tries. The current doc comment says as much: 401 frames. If someone types 100000 into the inspector, the search could overflow the stack in a crowded room. I considered rewriting the recursion as a loop. That would rewrite the whole body and change how lastIdx gets set for no benefit at the default. Instead I cap MAX_TRIES at a MAX_TRIES_LIMIT of 1000 and clamp negatives to 0. The doc comment now names the cap and explains why it exists.

Validation lives in one private method, ValidateSpawnSearch. It clamps MAX_TRIES to 0..MAX_TRIES_LIMIT and forces SpiralRingTries to at least 1. It also swaps the corners on either axis where min is greater than max, because a reversed box would reject every point and silently turn every search into Vector3.zero. It runs from Start and from OnValidate, so inspector edits are corrected as they are made. SetSpawnArea runs it too. ResetSpawnArea does not need it, because the defaults are already ordered. A SpiralStepDeg of 0 or 360 is odd, since every try in a ring lands on the same ray. It is still a legal setting and the radius still grows, so I leave it alone rather than invent a rule.

Here are two examples. With the defaults, try 25 gives an angle of 25 times 10, which is 250 degrees, and a factor of 1 + 25/20 = 2. That matches today, and the doc comment keeps this example, framed as the default case. With SpiralRingTries set to 10, the same try gives a factor of 1 + 25/10 = 3, so the offset is 3*fRadius in the same direction. For the area, a free point at local (6.0, 0.0) fails today because 6.0 is not below 5.6. After SetSpawnArea with a max corner of (7.6, 2.3) it is accepted. A point at exactly (5.6, 0.0) is rejected under the defaults both before and after, because the test stays strict.

Callers see nothing new unless they opt in. The component is probably created by host setup code that assigns other fields and never touches these. The field initializers therefore give exactly the old numbers, and Start's validation leaves them unchanged. The Vector3.zero failure result, the overlap test, the TrCheck exception, lastIdx and the bNeedLocal choice all stay as they are. Only the numbers they depend on now come from fields.

Two comments become false and must be fixed. The method's summary mentions 10 degrees, 20 tries and 401 frames. The inline comment above the bounds check lists the four literals; it will name the fields and give the old values as the defaults. The Russian note on MAX_TRIES stays. I add a short English comment on the limit constant, matching the mix of comments already in the file.

A test should pin several things. At default settings, GetRandomSp returns the same point for the same scene. IsInsideSpawnArea rejects points exactly on each border. SetSpawnArea with swapped corners ends up ordered. ResetSpawnArea restores (-4.6, -2.5) and (5.6, 2.3). MAX_TRIES set above 1000, or below 0, is clamped after Start. A SpiralRingTries of 0 assigned from code after Start still does not divide by zero.

@@ -117,6 +117,12 @@
         // Keeps index access from going out of range when the inspector leaves the array empty;
         // the 10 entries stay null.
         if (CurseAnim.Length == 0) CurseAnim = new GameObject[10];
+        ValidateSpawnSearch();
+    }
+
+    void OnValidate() {
+        // Keeps inspector edits to the free-spot search settings within usable values.
+        ValidateSpawnSearch();
     }
 	
     /// <summary>
@@ -146,12 +152,25 @@
         return cGO;
     }
 
-    int MAX_TRIES = 400; //для рандомного места, если занято тоже место
-    /// <summary>
-    /// Spiral search for a free spot around TrFrom. Each try turns 10 degrees, and integer division
-    /// grows the radius by one fRadius every 20 tries. Try 25 gives angle 250 and factor 1 + 25/20
-    /// = 2, so the offset is 2*fRadius*(sin 250, cos 250). Each try recurses once, so the stack can
-    /// grow to 401 frames.
+    const int MAX_TRIES_LIMIT = 1000; //each try of GetRandomSp is one recursive call
+    static readonly Vector2 DEF_SPAWN_AREA_MIN = new Vector2(-4.6f, -2.5f);
+    static readonly Vector2 DEF_SPAWN_AREA_MAX = new Vector2(5.6f, 2.3f);
+    [Tooltip("Tries of the free-spot search before it gives up and returns Vector3.zero (capped at 1000)")]
+    public int MAX_TRIES = 400; //для рандомного места, если занято тоже место
+    [Tooltip("Degrees the search spiral turns per try")]
+    public float SpiralStepDeg = 10f;
+    [Tooltip("Tries after which the spiral radius grows by one fRadius")]
+    public int SpiralRingTries = 20;
+    [Tooltip("Lower corner of the area a found spot must lie in (local to TrFrom, border excluded)")]
+    public Vector2 SpawnAreaMin = DEF_SPAWN_AREA_MIN;
+    [Tooltip("Upper corner of the area a found spot must lie in (local to TrFrom, border excluded)")]
+    public Vector2 SpawnAreaMax = DEF_SPAWN_AREA_MAX;
+    /// <summary>
+    /// Spiral search for a free spot around TrFrom. Each try turns SpiralStepDeg degrees, and integer
+    /// division grows the radius by one fRadius every SpiralRingTries tries. With the defaults (10 and
+    /// 20) try 25 gives angle 250 and factor 1 + 25/20 = 2, so the offset is 2*fRadius*(sin 250,
+    /// cos 250). Each try recurses once, so the stack can grow to MAX_TRIES + 1 frames; this is why
+    /// MAX_TRIES is capped at MAX_TRIES_LIMIT.
     /// </summary>
     public Vector3 GetRandomSp(int num_tries, Transform TrFrom, float fRadius, Vector3 cOffSet = default, bool bNeedLocal = true, float fRadiusOverlap = 0.35f, Transform TrCheck = null) {
         // After MAX_TRIES the search gives up and returns Vector3.zero, which callers cannot tell
@@ -159,11 +178,12 @@
         if (num_tries > MAX_TRIES) return Vector3.zero;
         int n = num_tries;
         Vector3 cPos = TrFrom.localPosition;
-        int _addCoef = num_tries;
-        float _locSin = Mathf.Sin(num_tries*10 * Mathf.Deg2Rad);
-        float _locCos = Mathf.Cos(num_tries*10 * Mathf.Deg2Rad);
-        cPos.x = cPos.x + fRadius * (1 + (_addCoef /20)) * _locSin + cOffSet.x;
-        cPos.y = cPos.y + fRadius * (1 + (_addCoef /20)) * _locCos + cOffSet.y;
+        int _addCoef = num_tries / GetSpiralRingTries();
+        float _angle = num_tries * SpiralStepDeg * Mathf.Deg2Rad;
+        float _locSin = Mathf.Sin(_angle);
+        float _locCos = Mathf.Cos(_angle);
+        cPos.x = cPos.x + fRadius * (1 + _addCoef) * _locSin + cOffSet.x;
+        cPos.y = cPos.y + fRadius * (1 + _addCoef) * _locCos + cOffSet.y;
         Vector3 cPosWord = TrFrom.TransformPoint(cPos);
         // The overlap test runs in TrFrom's own z plane, so the depth of the candidate point is
         // ignored.
@@ -173,13 +193,62 @@
         lastIdx = num_tries + 1;
         // A spot is free when nothing overlaps it, or when the only overlap is TrCheck itself.
         if (hitColliders.Length == 0 || (hitColliders.Length == 1 && hitColliders[0].transform == TrCheck)) {
-            // The point must also fall inside the local bounds x in (-4.6, 5.6) and y in (-2.5,
-            // 2.3).
-            if (cPos.x < 5.6f && cPos.x > -4.6f && cPos.y < 2.3f && cPos.y > -2.5f) {
+            // The point must also fall strictly inside the local area between SpawnAreaMin and
+            // SpawnAreaMax; by default that is x in (-4.6, 5.6) and y in (-2.5, 2.3).
+            if (IsInsideSpawnArea(cPos)) {
                 return bNeedLocal ? cPos : TrFrom.TransformPoint(cPos);
             }
         }
         return GetRandomSp(num_tries + 1, TrFrom, fRadius, cOffSet, bNeedLocal, fRadiusOverlap, TrCheck);
+    }
+
+    /// <summary>
+    /// True when a local point lies strictly inside the area between SpawnAreaMin and SpawnAreaMax;
+    /// points on the border count as outside.
+    /// </summary>
+    public bool IsInsideSpawnArea(Vector3 cLocalPos) {
+        return cLocalPos.x < SpawnAreaMax.x && cLocalPos.x > SpawnAreaMin.x && cLocalPos.y < SpawnAreaMax.y && cLocalPos.y > SpawnAreaMin.y;
+    }
+
+    /// <summary>
+    /// Changes the area GetRandomSp may return spots in, for rooms that differ from the default
+    /// size. Corners given in the wrong order are swapped.
+    /// </summary>
+    public void SetSpawnArea(Vector2 cMin, Vector2 cMax) {
+        SpawnAreaMin = cMin;
+        SpawnAreaMax = cMax;
+        ValidateSpawnSearch();
+    }
+
+    /// <summary>
+    /// Restores the default area x in (-4.6, 5.6) and y in (-2.5, 2.3).
+    /// </summary>
+    public void ResetSpawnArea() {
+        SpawnAreaMin = DEF_SPAWN_AREA_MIN;
+        SpawnAreaMax = DEF_SPAWN_AREA_MAX;
+    }
+
+    int GetSpiralRingTries() {
+        // Guards the integer division in GetRandomSp if the field is changed from code after
+        // validation.
+        return SpiralRingTries > 0 ? SpiralRingTries : 1;
+    }
+
+    void ValidateSpawnSearch() {
+        if (MAX_TRIES < 0) MAX_TRIES = 0;
+        if (MAX_TRIES > MAX_TRIES_LIMIT) MAX_TRIES = MAX_TRIES_LIMIT;
+        if (SpiralRingTries < 1) SpiralRingTries = 1;
+        // A reversed area would reject every point and turn each search into Vector3.zero.
+        if (SpawnAreaMin.x > SpawnAreaMax.x) {
+            float tmp = SpawnAreaMin.x;
+            SpawnAreaMin.x = SpawnAreaMax.x;
+            SpawnAreaMax.x = tmp;
+        }
+        if (SpawnAreaMin.y > SpawnAreaMax.y) {
+            float tmp = SpawnAreaMin.y;
+            SpawnAreaMin.y = SpawnAreaMax.y;
+            SpawnAreaMax.y = tmp;
+        }
     }
 
     public GameObject GetPortalOut(Vector3 cPos, Quaternion cRot, Vector3 clocalScale, Transform cParent, Room cRoom, int cCurrWorld = -1) {
